The Wait branch of `ChkWait` repeats the whole threshold test and the six-line diagnostic log in both the wrap-around case and the normal case. Only the elapsed-time arithmetic and the log label really differ. The duplication makes it easy to change one path and forget the other. The tick-difference logic should be stated once, with identical results.

Today the Wait branch of `ChkWait` splits on whether `CurrentTime < StTime`. Each half then carries its own complete block: its own comparison against `waittime`, its own `result = true`, and its own run of `outputlog` calls. The two halves differ in only two ways. The wrap-around case computes `(Int64)Int32.MaxValue + (Int64)(CurrentTime - StTime)` and the normal case computes `(Int64)CurrentTime - (Int64)StTime`. The first logs " * log 1" and the second logs " * log 2". Everything else is copied. This is how drift creeps in. A change to the threshold rule or to the logged fields would have to be made twice, and the code gives no hint of that.

I will keep the branch on `CurrentTime < StTime`, but it will only produce an `Int64` elapsed value and the label string. After it comes a single `elapsed > waittime` test, followed by one logging block that prints the chosen label. I keep both original expressions exactly, including the `Int32` subtraction in the wrap-around case. Both ticks are masked to be non-negative, so when `CurrentTime < StTime` that subtraction is negative and cannot overflow. Keeping it untouched keeps the arithmetic provably identical. I considered collapsing everything into one modular expression, but that would change how the wrap is computed rather than just removing the repetition. The explanatory comments, including the worked example, stay next to the wrap-around computation.

Callers such as the telnet and RW-controller paths pass `TimerType.Wait` with a `ushort` timeout and branch on the boolean result. Nothing about the method's signature, its return values, or its catch handler changes. The log lines keep the same text and order, and the only variable part is still the label.

Here are two checks a test should pin down. First, StTime 1000, CurrentTime 1501 and waittime 500 give an elapsed time of 501, which is over the limit, so the result is true both now and afterwards. CurrentTime 1500 gives 500, which is not strictly greater, so the result is false. Second, StTime 2147483600, CurrentTime 50 and waittime 200 give 97 in both versions, so the result is false. With waittime 96 the result is true.

@@ -55,41 +55,34 @@
 					CurrentTime = (Int32)tmp;
 
 
+					Int64 elapsed = 0;
+					String logLabel = "";
+
 					// A current tick below the start means the masked counter wrapped past
 					// Int32.MaxValue back to 0.
 					if (CurrentTime < StTime)
 					{
 						// Example: StTime 2147483600 and CurrentTime 50 give 2147483647 + (50 -
 						// 2147483600) = 97 ms.
-						if (((Int64)Int32.MaxValue + (Int64)(CurrentTime - StTime)) > waittime)
-						{
-							result = true;
-							outputlog("/* ********");
-							outputlog(" * log 1");
-							outputlog(" * ***** */");
-
-							outputlog(" CurrentTime = " + CurrentTime.ToString());
-							outputlog(" StTime = " + StTime.ToString());
-							outputlog(" waittime = " + waittime.ToString());
-
-						}
+						elapsed = (Int64)Int32.MaxValue + (Int64)(CurrentTime - StTime);
+						logLabel = " * log 1";
 					}
 					else
 					{
-						if (((Int64)CurrentTime - (Int64)StTime) > waittime)
-						{
-							result = true;
-							outputlog("/* ********");
-							outputlog(" * log 2");
-							outputlog(" * ***** */");
+						elapsed = (Int64)CurrentTime - (Int64)StTime;
+						logLabel = " * log 2";
+					}
 
+					if (elapsed > waittime)
+					{
+						result = true;
+						outputlog("/* ********");
+						outputlog(logLabel);
+						outputlog(" * ***** */");
 
-
-							outputlog(" CurrentTime = " + CurrentTime.ToString());
-							outputlog(" StTime = " + StTime.ToString());
-							outputlog(" waittime = " + waittime.ToString());
-
-						}
+						outputlog(" CurrentTime = " + CurrentTime.ToString());
+						outputlog(" StTime = " + StTime.ToString());
+						outputlog(" waittime = " + waittime.ToString());
 					}
 				}
 			}
